Barcode lookups can return SKUs that do not carry the requested barcode. Entries in a multi-value extbarcodes list are matched without regard to letter case, and a percent sign or underscore in the requested code stands for other characters. The main barcode and a lone extra barcode are compared exactly, so the same code gives different answers depending on where it is stored. Every lookup that searches extbarcodes should return only SKUs holding the code, character for character, as main barcode or one whole entry. Codes differing only in case will stop matching; otherwise a cashier may sell the wrong item.

The lookups that search extra barcodes combine five tests: equality with the main barcode, Contains, EndsWith and StartsWith on extbarcodes, and equality with the whole extbarcodes value. The commas around the code are there so that 690 is found as a complete entry and not as a piece of 16901. That part of the idea is sound, and I want to keep it.

The weakness is in how the three text tests run. SqlSugar turns Contains, EndsWith and StartsWith into LIKE, and in SQLite LIKE ignores case for ASCII letters by default. It also reads % as any run of characters and _ as any single character. As far as these lines show, the barcode goes into the patterns as it is, so whatever it contains takes part in the matching. The two equality tests have neither property, which is why the outcome depends on how an entry happens to be stored.

Take barcode ab12 and a SKU whose extbarcodes is AB12,777. The start pattern is ab12 followed by a comma, LIKE accepts AB12 followed by a comma, and the SKU is returned. If the same SKU holds only AB12, no comma pattern applies, the equality test fails and it is not returned. With the exact comparison both cases agree: the text ,AB12,777, does not contain ,ab12, and the SKU is left out.

Now take barcode 69_1 and extbarcodes 6901,777. At present the underscore matches the zero and the SKU comes back, although nobody gave it that code. Afterwards ,6901,777, is searched for the literal ,69_1, and the answer is no. A proper match is unaffected: barcode 690 against 111,690 still passes the end pattern in SQL, and ,111,690, does contain ,690, so the SKU stays.

I keep the SQL conditions as a first selection and add an exact check on the rows they load. Everything that truly carries the code already satisfies one of the five tests, so the query cannot miss a correct SKU; it can only bring a few too many. Escaping the pattern characters would deal with % and _ but not with letter case. Switching LIKE to case-sensitive for the connection would reach other queries, which is far more than this problem needs.

The check itself puts a comma on each side of extbarcodes and looks for the code with a comma on each side. That single search covers the first, middle, last and only entry, and string.Contains with one string argument compares ordinally. I prefer it to splitting the list because it keeps the comma rule the SQL already applies, including for an input that itself has a comma in it. A null extbarcodes simply becomes two commas, so a SKU found through its main barcode needs no special care, and that equality is tested first anyway.

In the three lookups that load a SKU list directly, the check has to run before the existing test for an empty list. If every loaded row turns out to be a false hit, the caller then gets null, the same answer as for an unknown barcode. The class and pricing conditions stay in the query and keep their meaning. GetCommodityByBarcode is assigned to a single entity by its callers, so a stray SKU from another SPU can probably spoil its answer altogether; I expect some lookups there to succeed that do not today, which is worth confirming in a test.

The lookup built on a join needs more, because it returns SPU rows and the barcode conditions sit on the joined SKU side, where an in-memory check has nothing to work on. I find the matching SKUs first, with the same shop, branch and class conditions, reduce them to their skucodes, and let the join select by those codes. Checking the attached recskulist afterwards is tempting, but that list holds all SKUs of the SPU, so one right and one wrong hit in the same SPU would still leave an extra row.

The join condition and its Left type stay as they are, so there is still one row for each matching pair. I keep the shop, branch and class conditions in the join query too, since a skucode is probably unique only within a branch. When no SKU survives the check I return an empty list, which avoids passing an empty set of codes to the query and still gives the caller a list rather than null.

Tests should pin down a code at the start, middle and end of extbarcodes and as its only value, each found by every one of these lookups. Next to them belong the false hits: ab12 against AB12,777 and 69_1 against 6901,777, which must give null, or an empty list from the join lookup. A last case should put an exact and a case-only match in different SPUs and expect only the exact one back.

@@ -45,6 +45,23 @@
             _UserEntity = userEntity;
         }
 
+        /// <summary>
+        /// Tells whether the SKU carries the barcode, as its main barcode or as one whole entry of
+        /// extbarcodes, comparing every character exactly. The LIKE patterns of the queries ignore
+        /// letter case and read % and _ as wildcards, so they can also load SKUs that do not.
+        /// </summary>
+        private static bool HasWholeBarcode(SKUEntity sku, string barcode)
+        {
+            if (sku.barcode == barcode)
+            {
+                return true;
+            }
+
+            // With a comma on both sides of the list, one search covers the first, middle, last
+            // and only entry: barcode 690 is found in ",111,690,".
+            return $",{sku.extbarcodes},".Contains($",{barcode},");
+        }
+
         /// <summary>SPUSKU</summary>
         /// <param name="transmaingoods">1:,0:</param>
         public SPUEntity GetCommodityByBarcode(string barcode, string transmaingoods = "0")
@@ -63,6 +80,9 @@
             SqlFunc.EndsWith(k.extbarcodes, endswithStr) ||
             SqlFunc.StartsWith(k.extbarcodes, startswithStr) ||
             k.extbarcodes == barcode)).WhereIF(transmaingoods != "1", k => k.commodityclassify != "3").ToList();
+            // The patterns only preselect; a SKU that matched through letter case or a wildcard
+            // must not count as a hit, least of all as a second spucode.
+            skuList = skuList.Where(k => HasWholeBarcode(k, barcode)).ToList();
             if (skuList == null || skuList.Count == 0)
             {
                 return null;
@@ -105,6 +125,8 @@
             SqlFunc.EndsWith(k.extbarcodes, endswithStr) ||
             SqlFunc.StartsWith(k.extbarcodes, startswithStr) ||
             k.extbarcodes == barcode)).WhereIF(transmaingoods != "1", k => k.commodityclassify != "3").ToList();
+            // Drops the SKUs that only the looser LIKE comparison let through.
+            skuList = skuList.Where(k => HasWholeBarcode(k, barcode)).ToList();
 
             if (skuList == null || skuList.Count == 0)
             {
@@ -174,6 +196,8 @@
             SqlFunc.EndsWith(k.extbarcodes, endswithStr) ||
             SqlFunc.StartsWith(k.extbarcodes, startswithStr) ||
             k.extbarcodes == barcode)).WhereIF(transmaingoods != "1", k => k.commodityclassify != "3").ToList();
+            // Drops the SKUs that only the looser LIKE comparison let through.
+            skuList = skuList.Where(k => HasWholeBarcode(k, barcode)).ToList();
 
             if (skuList == null || skuList.Count == 0)
             {
@@ -329,15 +353,23 @@
             string endswithStr = $",{barcode}";
             string startswithStr = $"{barcode},";
 
-            // Left-joins SPUs to SKUs on spucode and SPU shopcode, then filters on the SKU side
-            // with the same barcode rules as GetCommodityByBarcode; the join yields a row per
-            // matching SPU-SKU pair.
+            // Finds the SKUs first, with the same barcode rules as GetCommodityByBarcode, because
+            // the exact comparison can only run on loaded rows.
+            List<SKUEntity> skuList = Db.Queryable<SKUEntity>().Where(k => k.shopcode == _UserEntity.shopcode && k.branchcode == _UserEntity.branchcode && k.commodityclassify != "3" && (k.barcode == barcode || k.extbarcodes.Contains(containsStr) ||
+            SqlFunc.EndsWith(k.extbarcodes, endswithStr) ||
+            SqlFunc.StartsWith(k.extbarcodes, startswithStr) ||
+            k.extbarcodes == barcode)).ToList();
+            List<string> skucodes = skuList.Where(k => HasWholeBarcode(k, barcode)).Select(k => k.skucode).Distinct().ToList();
+            if (skucodes.Count == 0)
+            {
+                return new List<SPUEntity>();
+            }
+
+            // Left-joins SPUs to SKUs on spucode and SPU shopcode, then keeps the SKUs found
+            // above; the join yields a row per matching SPU-SKU pair.
             List<SPUEntity> rest = Db.Queryable<SPUEntity, SKUEntity>((p, k) => new object[] {
                 JoinType.Left,p.spucode == k.spucode&&p.shopcode == _UserEntity.shopcode
-            }).Where((p, k) => k.shopcode == _UserEntity.shopcode && k.branchcode == _UserEntity.branchcode && k.commodityclassify != "3" && (k.barcode == barcode || k.extbarcodes.Contains(containsStr) ||
-            SqlFunc.EndsWith(k.extbarcodes, endswithStr) ||
-            SqlFunc.StartsWith(k.extbarcodes, startswithStr) ||
-            k.extbarcodes == barcode))
+            }).Where((p, k) => k.shopcode == _UserEntity.shopcode && k.branchcode == _UserEntity.branchcode && k.commodityclassify != "3" && skucodes.Contains(k.skucode))
             .Mapper((i, cache) =>
             {
                 // Runs one more query for each returned SPU row and attaches every SKU of that SPU
